Each passenger station has a single passenger object, yet the seat logic lets a boarding and a leaving passenger, or two leaving passengers, overlap. Pressing an occupied seat while someone is boarding restarts the "leave" clip on the boarding passenger. The next CloseDoor then settles every pending seat at once and hides the passenger that was meant to walk away. Only one seat should change hands at a time, and CloseDoor should settle only that seat. The door should also close when the train pulls out, so a clip that never finishes cannot leave the seats half-changed.

Today a seat moves through two in-between states. `seatPassenger` puts the first vacant seat into `willBeOccupied` and returns true. `SeatButtonPressed` puts an occupied seat into `willBeVacant`, activates `passengerAt(currentStation)` and plays "leave" on it. `CloseDoor` runs when the board or leave clip posts the message. It walks all seats, turns every `willBeOccupied` into `occupied` (and deactivates the station's passenger), and turns every `willBeVacant` into `vacant`. Nothing stops these transitions from overlapping, and all of them drive the same object, `station.transform.Find("PassengerSpawner/Passenger")`.

Take seats A, B and C, with A occupied. The waiting passenger is clicked. The caller in the passenger script probably calls `seatPassenger` and then plays the board clip. B becomes `willBeOccupied`. Before the clip ends, the player presses A. `SeatButtonPressed` sees A occupied, sets it `willBeVacant`, and calls `Play("leave")` on the very object that is boarding, so the board clip is cut off. When "leave" finishes and posts CloseDoor, the loop makes B `occupied`, deactivates the passenger that just walked off, and makes A `vacant`. The seat count comes out right, but the animation is wrong: one passenger boards halfway, turns round and vanishes.

Another case: A and C are both occupied and pressed in quick succession. Both become `willBeVacant`. "leave" is played again on the one object, and a single CloseDoor frees both seats. Only one figure is seen getting off, yet two seats empty. The cause is the same in both cases. The code tracks in-between state per seat, but the resource that carries the transition, the passenger object and its clip, exists once per station.

I will allow one transition at a time and remember which seat it belongs to. A new field, `pendingSeat`, holds that seat from the moment it enters `willBeOccupied` or `willBeVacant` until the door closes. A small private `isDoorBusy()` reads it, so the two entry points share one condition. `seatPassenger` returns false while the door is busy. `SeatButtonPressed` ignores the press while busy, exactly as it already ignores presses on seats that are not occupied. Both set `pendingSeat` when they start a transition.

I considered keeping the per-seat states as the only record and making the entry points scan for any seat in a `willBe*` state. That would work, but CloseDoor would still loop over every seat and could not tell which seat the finished clip belonged to. With one remembered seat, CloseDoor settles exactly that seat and nothing else. I also considered queuing presses made during a transition and replaying them later. That adds timing and more state for little gain. A pressed seat button that does nothing while the door is busy is easy to understand, and the seat stays `occupied`, so the player can press it again afterwards.

CloseDoor becomes: return if nothing is pending, take the seat, clear `pendingSeat`, then do the same two branches as before on that one seat. Becoming `occupied` still deactivates `passengerAt(currentStation)`, and becoming `vacant` still only changes the state. I clear the field before changing the seat's state. If `setState` ever leads back into this class, the door is already free and a second CloseDoor is a no-op. The comment above CloseDoor has to change, because it is no longer only the clips that call it.

Making the door exclusive creates a new risk. If CloseDoor never arrives, for example because the passenger object is switched off while its clip plays, `pendingSeat` would stay set and block all seating for good. The old code did not have that failure, because nothing was ever refused. So `trainIsLeavingStation` now calls CloseDoor after hiding the seats and before deactivating the spawner. The seats are hidden at that point anyway, and the train is leaving, so treating the door as shut is the natural moment to settle. A boarding passenger is marked occupied and its station object is switched off. A leaving passenger's seat becomes vacant, and its clip keeps playing at the station. When that clip later posts CloseDoor, `pendingSeat` is already null and the call does nothing. `currentStation` has not moved on by then, because only `removePassengerFromLastStation` changes it.

This does change one visible thing. If the train pulls out in the middle of a boarding clip, the boarding passenger now disappears at once instead of when the clip ends. In the old code the clip's CloseDoor did the same deactivation a moment later at the same `currentStation`, so the end state is identical; only the timing differs. No seat is ever left in a `willBe*` state once the train has left, and that is what the next station's logic relies on.

For callers, `seatPassenger` keeps its signature. It now returns false in one more situation: while another passenger is boarding or getting off. The passenger script already branches on that result, so it will probably just not board in that case, the same way it handles a full car. I update the comment on `seatPassenger` to list the new reason, and the comment on `SeatButtonPressed` to say presses are ignored while busy. `placePassengerAtNextStation`, `removePassengerFromLastStation` and `trainArrivedAtStation` do not change.

Edge cases. With every seat occupied and nothing pending, `seatPassenger` returns false as before. With nothing pending, a press on a vacant or `willBe*` seat returns early as before. A stray CloseDoor with nothing pending, whether from a second clip or a second listener, now does nothing at all, where before it also did nothing because no seat was in a `willBe*` state. `Awake` is left alone; `pendingSeat` starts null, so the door starts closed.

Tests should cover these cases. A press on an occupied seat while another seat is `willBeOccupied` leaves the pressed seat `occupied` and does not play "leave". `seatPassenger` returns false while a seat is `willBeVacant`, then true after CloseDoor. One CloseDoor settles only the pending seat. With A and C occupied and both pressed, only A becomes `willBeVacant` and then `vacant`, while C stays `occupied`. Calling `trainIsLeavingStation` with a seat `willBeOccupied` leaves it `occupied` with the passenger inactive, and a later CloseDoor changes nothing.

@@ -10,6 +10,9 @@
 	private List<SeatButton> seats = new List<SeatButton>();
 	private GameObject lastStation;
 	private GameObject currentStation;
+	// The seat whose passenger is boarding or getting off right now. A station has a single passenger
+	// object, so only one seat may change hands between the door opening and CloseDoor.
+	private SeatButton pendingSeat;
 
 	void Awake()
 	{
@@ -49,49 +52,65 @@
 	{
 		foreach (SeatButton seat in seats)
 			seat.hideQuick();
+		// The door shuts as the train pulls out, even if the clip has not posted CloseDoor yet.
+		CloseDoor();
 		spawnerAt(currentStation).Deactivate();
 	}
 
-	// Sends the first vacant seat to willBeOccupied; false when every seat is taken.
+	// Sends the first vacant seat to willBeOccupied; false when every seat is taken or another
+	// passenger is still boarding or getting off.
 	public bool seatPassenger()
 	{
+		if (isDoorBusy())
+			return false;
 		foreach (SeatButton seat in seats)
 		{
 			if (seat.isVacant())
 			{
 				seat.setState(SeatButton.willBeOccupied);
+				pendingSeat = seat;
 				return true;
 			}
 		}
 		return false;
 	}
 
-	// The passenger in an occupied seat gets off at the current station.
+	// The passenger in an occupied seat gets off at the current station, unless another passenger
+	// is still boarding or getting off.
 	public void SeatButtonPressed(SeatButton seat)
 	{
-		if (seat.getState() != SeatButton.occupied)
+		if (isDoorBusy() || seat.getState() != SeatButton.occupied)
 			return;
 		seat.setState(SeatButton.willBeVacant);
+		pendingSeat = seat;
 		GameObject passenger = passengerAt(currentStation);
 		passenger.SetActiveRecursively(true);
 		passenger.animation.Play("leave");
 	}
 
-	// Posted at the end of the board and leave clips.
+	// Posted at the end of the board and leave clips, and called when the train leaves the station.
+	// Settles only the pending seat; does nothing when the door is already closed.
 	void CloseDoor()
 	{
-		foreach (SeatButton seat in seats)
+		if (pendingSeat == null)
+			return;
+		SeatButton seat = pendingSeat;
+		pendingSeat = null;
+		if (seat.getState() == SeatButton.willBeOccupied)
 		{
-			if (seat.getState() == SeatButton.willBeOccupied)
-			{
-				seat.setState(SeatButton.occupied);
-				passengerAt(currentStation).SetActiveRecursively(false);
-			}
-			else if (seat.getState() == SeatButton.willBeVacant)
-			{
-				seat.setState(SeatButton.vacant);
-			}
+			seat.setState(SeatButton.occupied);
+			passengerAt(currentStation).SetActiveRecursively(false);
 		}
+		else if (seat.getState() == SeatButton.willBeVacant)
+		{
+			seat.setState(SeatButton.vacant);
+		}
+	}
+
+	// True while a passenger is boarding or getting off.
+	private bool isDoorBusy()
+	{
+		return pendingSeat != null;
 	}
 
 	private static GameObject passengerAt(GameObject station)
